The day quality factor always uses a fixed 90-minute best finish time as the point where a task counts at full strength. Competitions that run deliberately short tasks cannot change this, so their day quality is cut even when the task went as planned. Organisers need to be able to set that threshold for each task while every existing score stays the same. A duration that is zero or negative must be rejected when it is set, not turned into a meaningless quality value later.

Right now `Day_Quality` divides `Best_finish_time.TotalMinutes` by the private static `MinTaskDurationInMinutesForFullWprsValidity`, which is 90, and caps the result at 1. Because the divisor is a static readonly value, it is the same for every instance and cannot be changed by any caller. A task's day quality is therefore always judged against a 90-minute best finish, whatever kind of competition the task belongs to.

The fix is a per-instance setting. I add a public `TimeSpan` property, `MinTaskDurationForFullDayQuality`, backed by a new field. The field is initialised from the existing constant, so an instance nobody configures behaves exactly as before. I keep the constant and only reword its comment to say it is the default. Nothing else in the class reads it, and keeping it is the least disruptive choice.

I considered other shapes and turned them down. Making the static field public and mutable would change the threshold for every task scored in the process at once, which is the wrong scope. Turning `Day_Quality` into a method that takes the threshold would break every reader of the property. A constructor parameter would not suit how the scoring code works: it builds the object with a plain `new TbsTaskScoreParams()` and then fills values in through setters. A settable property fits that pattern and leaves that call unchanged.

I use a `TimeSpan` rather than a raw number of minutes because the neighbouring time values, `BestTime`, `Best_finish_time` and `MaxTimeForGoal`, are all `TimeSpan`s. `Day_Quality` then divides by `MinTaskDurationForFullDayQuality.TotalMinutes`. I do not run the value through `Util.RoundSeconds` the way the four time setters do. The threshold is never compared with those rounded values, only divided into, so fractional seconds do no harm.

The setter needs to check its input because the divisor is now outside the class's control. A zero threshold with a zero best finish gives 0/0, which is NaN, and `Math.Min(1.0, NaN)` returns NaN. A zero threshold with a positive best finish gives infinity, which quietly caps at 1. A negative threshold gives a negative quality. None of these make sense, so the setter throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. This exception can only come from the new property, so no existing caller can hit it.

Here is an example. With a best finish of 45 minutes, the current code and the new default both give 45 / 90 = 0.5. If the threshold is set to 60 minutes, the same finish gives 45 / 60 = 0.75. A 75-minute finish with that setting gives 1.25, which caps at 1.0. Before `Best_finish_time` is assigned it holds 24 hours, so the default gives min(1, 1440 / 90) = 1 as before. With a threshold above 24 hours, though, that unset value would no longer reach 1. The comment on the best-time fields claims the result is 1, so I change it to say this holds for any threshold up to 24 hours.

Three comments also need to match the new behaviour. The `Day_Quality` summary hard-codes "90 minutes or more is capped at 1", so I reword it in terms of the threshold and give both the default case and the 60-minute case. The file header lists the computed properties, and I add one sentence saying the day quality threshold defaults to 90 minutes and can be set per task. The new property gets its own summary, which explains why only positive durations are accepted.

Tests should check four things. With no configuration, a 45-minute best finish still gives 0.5. After setting 60 minutes, it gives 0.75, and a longer finish caps at 1. Assigning `TimeSpan.Zero` or a negative span throws and leaves the previous threshold in place. A fresh instance whose best finish was never set still reports a day quality of 1.

@@ -3,7 +3,8 @@
  * speeds. The scoring code fills these in and reads them back through the properties. Most
  * properties are plain stored values. LaunchRatio, Day_Quality, AdjustmentSpeed,
  * AdjustmentBaseTime and MaxTime are computed on each read from the stored ones, so they change as
- * soon as their inputs are set.
+ * soon as their inputs are set. Day_Quality measures the best finish time against a threshold
+ * that defaults to 90 minutes and can be set per task.
  */
 using System;
 using WelviTro.FsFsdb;
@@ -17,8 +18,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Minimal number of minutes of the best finish time to receive
-		/// 100% on the Day Quality factor.
+		/// Default minimal number of minutes of the best finish time to receive
+		/// 100% on the Day Quality factor, used until MinTaskDurationForFullDayQuality is set.
 		/// </summary>
 		private static readonly double MinTaskDurationInMinutesForFullWprsValidity = 90;
 
@@ -32,7 +33,8 @@
 		private double best_real_dist_;
 	    /// <summary>
 	    /// Both best times start at 24 hours rather than zero; read before being set, Day_Quality
-	    /// gives min(1, 1440 / 90) = 1.
+	    /// gives min(1, 1440 / 90) = 1 with the default threshold, and 1 for any threshold up to
+	    /// 24 hours.
 	    /// </summary>
 	    private TimeSpan best_time_ = TimeSpan.FromHours(24);
         private TimeSpan best_finish_time_ = TimeSpan.FromHours(24);
@@ -44,6 +46,7 @@
 		private TimeSpan maxTimeForGoal_ = TimeSpan.Zero;
 		private int numberOfSprintTurnpoints_;
 		private short maxLastTp_;
+		private TimeSpan min_task_duration_for_full_day_quality_ = TimeSpan.FromMinutes(MinTaskDurationInMinutesForFullWprsValidity);
 		
 		public double TaskDistance
 		{
@@ -246,11 +249,34 @@
 		public double SmallestLeadingCoefficient { get; set; }
 
 		/// <summary>
-		/// A best finish of 45 minutes gives 0.5; 90 minutes or more is capped at 1.
+		/// Best finish time that earns the full Day_Quality of 1. Defaults to 90 minutes; a shorter
+		/// value suits competitions that plan short tasks. Only positive durations are accepted,
+		/// because Day_Quality divides by it.
+		/// </summary>
+		public TimeSpan MinTaskDurationForFullDayQuality
+		{
+			get
+			{
+				return min_task_duration_for_full_day_quality_;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The duration for full day quality must be positive.");
+				}
+				min_task_duration_for_full_day_quality_ = value;
+			}
+		}
+
+		/// <summary>
+		/// With the default threshold of 90 minutes a best finish of 45 minutes gives 0.5; a finish
+		/// at or above the threshold is capped at 1. With a threshold of 60 minutes, 45 gives 0.75.
 		/// </summary>
 		public double Day_Quality
 		{
-			get { return System.Math.Min(1.0, Best_finish_time.TotalMinutes / MinTaskDurationInMinutesForFullWprsValidity); }
+			get { return System.Math.Min(1.0, Best_finish_time.TotalMinutes / MinTaskDurationForFullDayQuality.TotalMinutes); }
 		}
 		
 		public TimeSpan TimeOfLastPilotInGoal
